Merely reading ActivityName on a goto activity can erase the target it holds. If the named activity is not available at that moment, the stored name is replaced with an empty string, and it stays lost even when the target comes back. Tooltips, validation, logging and the designer all read this property, so a passing look can destroy a configured goto.

Reading must leave the activity unchanged. An unavailable target should still read as empty, fail validation and be passed on as empty at run time, but the name should reappear once its target is available again, including in the designer menu.

The fault sits in the ActivityName getter. It rebuilds the helper's target list for this activity, and if the list is empty or lacks m_activityName, it calls Set with string.Empty on the backing field. A property read is therefore also a write, and the value it overwrites is the only copy of what the user or the code chose.

Take a stored name of "Menu1" while the available targets are "Intro" and "Exit". Today the getter writes an empty string into m_activityName and returns it. If "Menu1" then joins the list, the next read checks the empty string, not "Menu1", and returns empty again. The answer to the first read is reasonable, but the answer to the second is wrong, because nobody asked for the target to be removed.

This is easy to run into, because a goto is often given its name before it belongs to a workflow. The code that builds menus and digit collection creates timeout and invalid gotos with ActivityName already set, and the outgoing callback workflow assigns "activityMenu" straight after constructing each goto. Any read between that assignment and the moment the target can be found wipes the name. The comment in Initialize about the name going blank after cut and paste probably describes a symptom of the same thing.

I want to keep what a read returns and drop what it does to the activity. The getter will return m_activityName when the name is in the current list and string.Empty otherwise, and it will not call Set. With the same example, the first read still gives an empty string, m_activityName keeps "Menu1", and the read after "Menu1" becomes available gives "Menu1".

Returning the raw stored name and leaving each reader to check it would be the other obvious way. I reject it because the validator and the tooltip both test for an empty string, and the menu designer compares ActivityName with string.Empty to find gotos without a target. All of them would start accepting names that lead nowhere. Keeping the check inside the getter means they get the same answers as today for an unavailable target.

The getter should still refresh the helper's list on every read. That list is shared through ActivityHelper, and other code, such as the type converter behind the property grid, probably relies on it having been rebuilt. So the new private check, IsAvailableTarget, calls SetAvailableGotoActivities before it looks the name up, just as the getter does now. Only the write to the activity goes away.

Execute needs attention, because it passes the field m_activityName to SetGotoActivityWithResetRepeatCountOption and depends on the earlier log call having cleared a stale value. Once reads stop clearing, that field could hold "Menu1" with no such target, and the helper would receive a name it receives as empty today. I will read ActivityName once into a local variable after base.Execute, and use that variable for the log line, the subroutine check and the redirect. For a stale "Menu1" the helper then still gets an empty string, and for a valid name it gets that name.

The single read also means that all three uses in Execute agree with each other. The parent-callflow exception and its condition keep their meaning, since the comparison is still made against the name that has passed the availability check.

The designer is the less obvious half. Its PropertyChanged handler passes ActivityName to ShowPropertyPage, and Initialize runs that handler once. ShowPropertyPage is probably also the path a menu click takes, so the helper behind it may well write the given value back to the activity. If so, pushing the empty string for a goto whose target is merely missing would erase the stored name by another route, and the fix in the getter would achieve little.

For that reason the designer has to tell "no target chosen" apart from "target chosen but unavailable". The property cannot do this, since both read as empty, so the activity gets an internal method, HasUnavailableTarget, which is true only when the stored name is not empty and is not in the list. When it is true, the designer pushes nothing and remembers that a selection is pending. When no name is stored at all, it still pushes the empty value as it does now.

A pending selection must be shown at some point, or a goto pasted before its target would have the right name but no matching menu selection. No PropertyChanged arrives when a target reappears, because the goto itself does not change. GenerateToolTip already reads ActivityName and is probably called when the user hovers over the activity, so it is a suitable moment to retry. I considered listening for components being added to the design surface, but that would add a subscription to release and run for every unrelated activity. The pending flag is reset before ShowPropertyPage is called, so the retry cannot loop.

Some effects are noticeable. Reading no longer causes a PropertyChanged notification for ActivityName, which Set probably raises today when it clears a name. A goto also finds its target again if an activity with the same name is created later. I think that is right, because the name is all the goto has to identify its target, and until then the validator keeps reporting the error. The setter stays as it is, so assigning an empty string is still the way to remove a target deliberately.

There is a limit to what this preserves. Anything that saves the workflow through the public property while the target is missing still sees an empty string, as it does now, so the name survives in the live activity but probably not across such a save. I leave that alone, because writing out names that cannot be resolved would change the content of saved workflows. I also add no field to ActivityGoto, which is serializable, so the pending flag lives in the designer.

A test should store "Menu1" while only "Intro" and "Exit" are available, read ActivityName twice and expect an empty string each time with no PropertyChanged raised, then make "Menu1" available and expect "Menu1". A second test should run the validator on a parented goto in the stale state, expect the missing-assignment error, and check that the name still returns afterwards. A third should cover Execute with a stale name and confirm that the helper receives an empty string. On the designer side, initializing it over a goto with a missing target must leave the stored name intact.

@@ -3,9 +3,11 @@
  * ActivityHelper, which redirects the call flow. The toolbox item creates the activity, the
  * designer builds a context-menu verb listing the available targets, and the validator reports an
  * error when no target is set. The ActivityName getter refreshes the helper's target list and
- * clears any stored name not in it, so stale targets read as empty everywhere. The designer
- * subscribes to the activity's PropertyChanged in Initialize and unsubscribes in Dispose, pushing
- * ActivityName changes back into the menu selection.
+ * returns an empty string for a stored name not in it, so stale targets read as empty everywhere.
+ * The stored name itself is only changed by the setter, so it reads back once its target is
+ * available again. The designer subscribes to the activity's PropertyChanged in Initialize and
+ * unsubscribes in Dispose, pushing ActivityName changes back into the menu selection. While the
+ * target is unavailable the push is held back and made up for later.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -43,8 +45,9 @@
     {
         private bool m_resetRepeatCount;
         /// <summary>
-        /// An empty name means no target is chosen; ActivityGotoValidator reports it and
-        /// GenerateToolTip appends extra text for it.
+        /// The name as it was last set. An empty name means no target is chosen. A name that is
+        /// not empty may still refer to a target that is currently unavailable, so everything
+        /// except the availability checks should read ActivityName instead of this field.
         /// </summary>
         private string m_activityName = string.Empty;
 
@@ -63,19 +66,11 @@
         {
             get
             {
-                // The list is rebuilt for this activity before it is read, so it matches the
-                // current workflow.
-                ActivityHelper.SetAvailableGotoActivities(this);
-                var activities = ActivityHelper.GetAvailableGotoActivities().ToList();
-                // If the list is empty or lacks the stored name, the name is reset through Set.
+                // A stored name without an available target reads as empty, but it is kept.
                 // For example, with stored name "Menu1" and targets ["Intro", "Exit"], the getter
-                // returns "". Any read of this property, including logging, tooltips and
-                // validation, can therefore change the stored value.
-                if (ActivityHelper.GetAvailableGotoActivities().Length == 0 || !activities.Contains(m_activityName))
-                {
-                    Set(ref m_activityName, string.Empty, "ActivityName");
-                }
-                return m_activityName;
+                // returns "", and it returns "Menu1" again once that target is in the list. Reads
+                // by logging, tooltips and validation therefore never change the stored value.
+                return IsAvailableTarget(m_activityName) ? m_activityName : string.Empty;
             }
             set
             {
@@ -96,15 +91,43 @@
             set { Set(ref m_resetRepeatCount, value, "ResetRepeatCount"); }
         }
 
+        /// <summary>
+        /// Tells whether a target is chosen that the current workflow does not offer.
+        /// </summary>
+        /// <remarks>
+        /// ActivityName is empty both in this case and when no target is chosen at all. The
+        /// designer needs to tell the two apart, so that it does not overwrite a name that may
+        /// become valid again.
+        /// </remarks>
+        /// <returns>True if a name is stored but its target is unavailable.</returns>
+        internal bool HasUnavailableTarget()
+        {
+            return !string.IsNullOrEmpty(m_activityName) && !IsAvailableTarget(m_activityName);
+        }
+
+        /// <summary>
+        /// Checks a name against the goto targets of the current workflow.
+        /// </summary>
+        /// <param name="name">The name of the target activity.</param>
+        /// <returns>True if the name is in the list of available targets.</returns>
+        private bool IsAvailableTarget(string name)
+        {
+            // The list is rebuilt for this activity before it is read, so it matches the
+            // current workflow.
+            ActivityHelper.SetAvailableGotoActivities(this);
+            return ActivityHelper.GetAvailableGotoActivities().ToList().Contains(name);
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // The base status is returned unchanged once the redirect is set up.
             ActivityExecutionStatus returnVal = base.Execute(executionContext);
 
 
-            // Reading ActivityName here refreshes the target list and may clear a stale name
-            // before the checks below.
-            Logger.Log(Level.Info, Port.LoggingToken, string.Format("{0} - Goto {1}", this, ActivityName));
+            // The name is read once, so the log entry, the subroutine check and the redirect all
+            // use the same target. It is empty if the stored target is unavailable.
+            string targetName = ActivityName;
+            Logger.Log(Level.Info, Port.LoggingToken, string.Format("{0} - Goto {1}", this, targetName));
 
 
             // Checking if it's a an attempt to go to parent callflow from a subroutine
@@ -113,7 +136,7 @@
             {
                 // Only when the root activity is a TelephonySubroutine does naming the
                 // parent-callflow target fail, by throwing with the helper's constant message.
-                if (ActivityName == ActivityHelper.SubroutineGotoParentCallflow)
+                if (targetName == ActivityHelper.SubroutineGotoParentCallflow)
                 {
                     throw new Exception(ActivityHelper.GotoCallflowInSubroutineConstant);
                 }
@@ -121,9 +144,9 @@
 
             try
             {
-                // The field is used directly, so the property's refresh does not run a third time;
-                // the reads above have already cleared a stale value.
-                ActivityHelper.SetGotoActivityWithResetRepeatCountOption(executionContext.Activity, m_activityName, ResetRepeatCount);
+                // The field must not be used here, because it may still hold the name of an
+                // unavailable target.
+                ActivityHelper.SetGotoActivityWithResetRepeatCountOption(executionContext.Activity, targetName, ResetRepeatCount);
             }
             catch (Exception exception)
             {
@@ -178,6 +201,11 @@
         ActivityDesignerVerb m_gotoVerb;
 
         /// <summary>
+        /// True while the menu selection is held back because the chosen target is unavailable.
+        /// </summary>
+        private bool m_selectionPending;
+
+        /// <summary>
         /// Created on first use and then reused, so the Verbs getter and CreateActivityVerbs fill
         /// the same verb object.
         /// </summary>
@@ -243,7 +271,8 @@
         protected override void Initialize(Activity activity)
         {
             // The handler is run once right after subscribing, so the displayed selection matches
-            // ActivityName even before any change occurs.
+            // ActivityName even before any change occurs. If the target is not available yet, the
+            // selection stays pending.
             base.Initialize(activity);
             SetImage(Resource.Goto32x32);
 
@@ -258,9 +287,24 @@
         {
             if (e.PropertyName == "ActivityName")
             {
-                // Passes the current target name, possibly just cleared by the getter, to
-                // ShowPropertyPage so it is shown as selected.
-                ShowPropertyPage((Activity as ActivityGoto).ActivityName.ToString(), e.PropertyName, new Point(0, 0));
+                ShowSelectedTarget();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current target as selected in the menu, or marks the selection as pending if
+        /// the target is unavailable.
+        /// </summary>
+        private void ShowSelectedTarget()
+        {
+            ActivityGoto activity = Activity as ActivityGoto;
+
+            // An unavailable target reads as empty. Selecting that empty value could replace the
+            // stored name, so nothing is selected until the target is back.
+            m_selectionPending = activity.HasUnavailableTarget();
+            if (!m_selectionPending)
+            {
+                ShowPropertyPage(activity.ActivityName, "ActivityName", new Point(0, 0));
             }
         }
 
@@ -315,6 +359,10 @@
         {
             var description = base.GenerateToolTip();
             ActivityGoto act = Activity as ActivityGoto;
+            // The activity raises no PropertyChanged when its target becomes available again, so a
+            // pending selection is retried here.
+            if (act != null && m_selectionPending)
+                ShowSelectedTarget();
             // When no target is set, the designer's ToString is appended on a new line of the
             // tooltip.
             if (act != null && string.IsNullOrEmpty(act.ActivityName))
@@ -348,9 +396,9 @@
 
             if (activity != null && activity.Parent != null)
             {
-                // Checked only when the activity has a parent. Because the getter clears names
-                // that are no longer available, a deleted target produces the same error as an
-                // unset one.
+                // Checked only when the activity has a parent. Because the getter returns an empty
+                // string for names that are not available, a deleted target produces the same
+                // error as an unset one. The stored name is not changed by this check.
                 if (string.IsNullOrEmpty(activity.ActivityName))
                 {
                     ValidationError error = new ValidationError(Resource.ActivityGoToNoAssignment, 100, false, "WorkflowID");
